An organization's storage limits can be pushed to the site collections it already has, but one created afterwards ignores them: it gets whatever quota the request carries, even unlimited. A new site collection should start within its organization's limits. If the request asks for no limit or for more than the organization allows, it should take the organization's maximum and warning, on the farm and in the stored item. Smaller requests, and organizations without a positive maximum, should behave as today. Existing site collections should also receive the capped warning the organization keeps, not the raw one.

The storage limits live on the organization item, and SetStorageSettings is where they get there. It writes the maximum, then a warning that is -1 for unlimited storage and otherwise no higher than the maximum. With applyToSiteCollections it then walks the organization's site collections and calls UpdateQuota for each. That covers the sites that exist at that moment and nothing after it.

AddSiteCollection is the other half of the story. It fills in the service and the address, hands the item to CreateSiteCollection, and then uses the organization only for its DistinguishedName, to set the people picker. The limits held on that same organization object are never read. So an administrator who has just applied a limit everywhere finds that the next site collection escapes it, and has to apply the settings again after each creation.

Take an organization that holds 1000 as its maximum and 800 as its warning. A request for a site collection with 5000 and 4500 goes to the farm today with 5000 and 4500, and a request with -1 goes out with -1. With the new behaviour both arrive as 1000 and 800, and those are the numbers on the item passed to AddPackageItem. A request for 500 and 400 fits inside the limit and is passed on exactly as it came.

I want the check to run before CreateSiteCollection, so the item already carries the right figures when the farm first sees it and when it is stored. The farm side probably takes a quota from the item at creation, but I would rather not rest the feature on that. When the organization's figures replace the requested ones, I also send them through UpdateQuotas on the same proxy, the call UpdateQuota probably relies on for existing sites. When nothing is replaced there is no extra call, so those creations run the same farm calls as now.

The alternative the code suggests is to call UpdateQuota after AddPackageItem has returned an id. That would reuse a public method, but it needs the item to be stored first with the wrong limits and then stored again, and a failure in between would leave a registered site collection over its limit. Setting the values up front avoids that window. The rule itself goes into a small private helper that says whether it changed anything, which keeps the creation method readable.

The awkward value is zero. The settings use -1 for unlimited, while an organization whose limits have never been set probably holds 0, since that is the default for a number. Treating 0 as a real limit would give every new site collection of such an organization a zero quota, which nobody wants. So only a positive organization maximum counts as a limit. On the request side I read zero and negative values as asking for no limit, and those take the organization's pair. A missing organization is possible too, because the cast can yield null, and the people picker line already allows for that; the helper does the same and leaves the item alone.

When the request is too large I replace both numbers rather than only the maximum. Keeping a requested warning of 4500 beside a maximum of 1000 would make the warning useless, and the organization has a warning that belongs with its maximum. When the request fits, I do not touch its warning either, even if it is odd, because this work is about the organization's limits and not about validating requests.

The same pair should reach old and new sites, and here SetStorageSettings has a small mismatch. With a maximum of 500 and a warning of 900 the organization stores 500 and 500, but the loop passes 500 and 900 to UpdateQuota. A site collection created afterwards would get 500 and 500 from the organization, so two sites under one setting would differ. I compute the capped warning once and use it in both places, which leaves the unlimited case at -1 and -1 as before.

Failure handling needs no new shape. The extra UpdateQuotas call sits inside the existing try, so an exception goes through WriteError and is thrown like the others. It does mean a site collection can exist on the farm without an item if that call fails, but the people picker call sits in the same position and carries the same risk already. The summaries on both methods need to mention the new rule, since the one on SetStorageSettings would otherwise suggest that only applying reaches the sites.

Tests should pin the boundary: with an organization at 1000 and 800, a request of exactly 1000 is left alone with its own warning, and 1001, 0 and -1 all become 1000 and 800 with one UpdateQuotas call. An organization at 0 or -1, or none at all, must leave the item unchanged and make no such call. For SetStorageSettings, 500 and 900 with applying turned on should hand 500 and 500 to each site.

@@ -58,6 +58,28 @@
 		string.IsNullOrEmpty(siteCollection.PhysicalAddress) ? siteCollection.Name : siteCollection.PhysicalAddress;
 
 	/// <summary>
+	/// Gives a new site collection the storage limits of its organization when it asks for none (zero or less) or for
+	/// more than the organization's maximum. True when its limits were replaced; a smaller request stays as it is.
+	/// </summary>
+	private static bool LimitToOrganization(SharePointSiteCollection item, Organization org)
+	{
+		// -1 is unlimited, and 0 is taken as limits that were never set: neither holds a site collection back.
+		if (org == null || org.MaxSharePointOnlineStorage <= 0)
+		{
+			return false;
+		}
+
+		if (item.MaxSiteStorage > 0 && item.MaxSiteStorage <= org.MaxSharePointOnlineStorage)
+		{
+			return false;
+		}
+
+		item.MaxSiteStorage = org.MaxSharePointOnlineStorage;
+		item.WarningStorage = org.WarningSharePointOnlineStorage;
+		return true;
+	}
+
+	/// <summary>
 	/// The organization's site collections of the space, filtered by filterValue (its '%' wildcards ignored) found in
 	/// the property named filterColumn (the name when none), ordered by sortColumn (a trailing " DESC" reverses) and cut
 	/// to the page.
@@ -149,8 +171,9 @@
 	}
 
 	/// <summary>
-	/// Creates the site collection on the farm for the organization it names, limits its people picker to the
-	/// organization's directory unit, and adds the space's item.
+	/// Creates the site collection on the farm for the organization it names, within the organization's storage limits
+	/// (a request for no limit or for more takes the organization's maximum and warning), limits its people picker to
+	/// the organization's directory unit, and adds the space's item.
 	/// </summary>
 	public int AddSiteCollection(SharePointSiteCollection item)
 	{
@@ -175,9 +198,15 @@
 			{
 				item.ServiceId = serviceId;
 				item.PhysicalAddress = UrlOf(item);
+				var limited = LimitToOrganization(item, org);
 
 				var sharePoint = GetSharePoint(serviceId);
 				sharePoint.CreateSiteCollection(item);
+
+				if (limited)
+				{
+					sharePoint.UpdateQuotas(item.PhysicalAddress, org.MaxSharePointOnlineStorage, org.WarningSharePointOnlineStorage);
+				}
 
 				if (!string.IsNullOrEmpty(org?.DistinguishedName))
 				{
@@ -499,7 +528,8 @@
 	/// <summary>
 	/// Keeps the limits in the organization item's storage pair (the one storage pair Organization holds, as
 	/// SharePointOnlineController does: -1 unlimited, else warning capped at max); with applyToSiteCollections each of
-	/// the organization's site collections gets them on the farm through UpdateQuota. -2009 when a site fails, as there.
+	/// the organization's site collections gets the same pair on the farm through UpdateQuota. -2009 when a site fails,
+	/// as there. Site collections added later start within a positive maximum either way, see AddSiteCollection.
 	/// </summary>
 	public int SetStorageSettings(int itemId, int maxStorage, int warningStorage, bool applyToSiteCollections)
 	{
@@ -518,8 +548,10 @@
 					return 0;
 				}
 
+				var cappedWarning = maxStorage == -1 ? -1 : Math.Min(warningStorage, maxStorage);
+
 				org.MaxSharePointOnlineStorage = maxStorage;
-				org.WarningSharePointOnlineStorage = maxStorage == -1 ? -1 : Math.Min(warningStorage, maxStorage);
+				org.WarningSharePointOnlineStorage = cappedWarning;
 				_packageController.Value.UpdatePackageItem(org);
 
 				if (!applyToSiteCollections)
@@ -531,7 +563,7 @@
 				{
 					try
 					{
-						UpdateQuota(itemId, siteCollection.Id, maxStorage, maxStorage == -1 ? -1 : warningStorage);
+						UpdateQuota(itemId, siteCollection.Id, maxStorage, cappedWarning);
 					}
 					catch (Exception ex)
 					{
